Clicking a stack in the booster list gives no sign that the click has been taken. The button stays enabled, although the booster only leaves the vault once the order has gone through, so a player can easily click again and ask for the same booster twice.

After a click, the entry's button should go disabled at once. It should come back when the stack has another booster to offer, or after about five seconds if the ordered one is still there. That wait should be adjustable on the prefab. Count, icon, tooltip and sound stay as they are.

The entry decides whether its button is enabled in one spot, at the end of the content refresh, where `ActivateButton.AgeTransform.Enable` takes the result of `CanActivate`. That answer rests on the empire, the stack, a quantity above zero and the prerequisites. Nothing in it knows that the player has just asked for a booster. The handler builds an `OrderBuyoutAndActivateBooster`, posts it and plays a sound, and the button looks exactly as it did before the click.

Posting an order is probably not the same as having it carried out: I expect the vault to change some time later, and longer in a multiplayer game. During that gap the order already names a particular booster by its GUID, while the stack most likely still offers that same booster as its first. A second click would then post a second order for a GUID that is already spoken for. Whether the game quietly refuses the duplicate still has to be checked, but even if it does, the player sees an enabled button and hears the sound for an order that does nothing.

Take a stack of two boosters with GUIDs 11 and 12. Today a click posts an order for 11 and the button stays enabled; a second click before the vault changes probably posts 11 again. With the new behaviour the first click records 11 and disables the button before the order goes out. Once the stack offers 12 as its first booster, the recorded 11 no longer matches and the button is enabled again, provided the prerequisites still hold. The player can still set off both, one after the other.

I key the wait on the GUID and not on a plain flag that the next refresh clears. The list takes its entries from a table, and for each one it calls `Bind`, `SetContent` and `RefreshContent`, so a refresh can come for reasons that have nothing to do with this order, and an entry may be handed a different stack. A flag dropped on every refresh would enable the button too early, and a flag kept through every refresh would block an unrelated stack. Comparing the first available booster with the recorded GUID gives the right answer in both cases, and neither binding nor unsetting content needs to know about it.

The order can also fail, and then the first booster never changes. The button must not stay dead for that, so the wait has a deadline. I make its length a public field, `ActivationTimeout`, with a default of 5 seconds, next to the other fields that the prefab fills in. A click at second 100 on a refused order leaves the button disabled until second 105, after which the ordinary conditions decide again. A value of zero makes the deadline equal to the moment of the click, and since the comparison is `>=`, nothing is ever pending and the button behaves as it does today. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

Another way would be to follow the order itself and react when it is answered. That would be more exact, but it depends on what the player controller offers for tracking an order, and the handler uses nothing of the kind. Lowering the shown count straight away is also tempting, but it would state something the vault has not confirmed and would have to be undone on refusal. A disabled button claims less and is enough.

Something has to enable the button when the deadline passes, because no refresh is certain to arrive at that moment. A small `Update` does this: it does nothing unless an activation is recorded, and when the wait is over it clears the record and refreshes the button once. If the entry is hidden meanwhile, `Update` does not run, but a content refresh still gets the right answer because the deadline is compared there too. Setting the button moves into `RefreshActivateButton`, which keeps the check for a missing button and serves the refresh, the click and the end of the wait.

The sequence in the handler matters. If posting happened to carry out the order immediately, a refresh could run inside `PostOrder`. Recording the GUID beforehand means that such a refresh already sees the pending activation and compares it with the new stack. Doing it afterwards would leave such a refresh unaware of the pending activation.

Two edges remain. If the stack has no booster available while the wait runs, I count that as still pending, since there is nothing to set off anyway. If the content is gone altogether, nothing is pending, the record is cleared on the next frame and `CanActivate` gives false. The record belongs to the entry, so if the list moves a stack to another entry during the wait, that entry's button is enabled; I accept that for such a short time.

A test should pin down that a click on a stack offering 11 then 12 disables the button, that a refresh with 11 still first keeps it disabled, and that it is enabled once 12 comes first. It should also cover the deadline with 11 unchanged, a zero timeout, and an entry given another stack during the wait. The class comment, which says that only the prerequisites govern the button, has to mention the wait as well.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One entry of the empire's booster list: a stack of the boosters of one kind that the empire
 /// keeps in its vault, with their icon and count, and a button that sets off the first of them
-/// (enabled while the empire meets the booster's prerequisites).
+/// (enabled while the empire meets the booster's prerequisites and no booster that was just
+/// ordered from this entry is still waiting to leave the vault).
 /// </summary>
 public class BoosterStock : MonoBehaviour
 {
@@ -19,7 +20,19 @@
 
 	public AgeControlButton ActivateButton;
 
+	/// <summary>
+	/// Longest time, in seconds, that the button stays disabled after a click while the ordered
+	/// booster is still in the vault. Zero never holds the button back.
+	/// </summary>
+	public float ActivationTimeout = 5f;
+
 	private Empire empire;
+
+	private bool activationPending;
+
+	private ulong pendingBoosterGuid;
+
+	private float pendingDeadline;
 
 	public GuiStackedBooster GuiStackedBooster { get; private set; }
 
@@ -69,6 +82,11 @@
 		this.AgeTransform.AgeTooltip.Class = this.GuiStackedBooster.BoosterDefinition.TooltipClass;
 		this.AgeTransform.AgeTooltip.Content = this.GuiStackedBooster.BoosterDefinition.Name;
 		this.AgeTransform.AgeTooltip.ClientData = this.GuiStackedBooster;
+		this.RefreshActivateButton();
+	}
+
+	private void RefreshActivateButton()
+	{
 		if (this.ActivateButton != null)
 		{
 			this.ActivateButton.AgeTransform.Enable = this.CanActivate();
@@ -77,7 +95,7 @@
 
 	private bool CanActivate()
 	{
-		return this.empire != null && this.GuiStackedBooster != null && this.GuiStackedBooster.Quantity > 0 && DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.empire, this.GuiStackedBooster.BoosterDefinition, new string[]
+		return this.empire != null && this.GuiStackedBooster != null && this.GuiStackedBooster.Quantity > 0 && !this.IsActivationPending() && DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.empire, this.GuiStackedBooster.BoosterDefinition, new string[]
 		{
 			ConstructionFlags.Prerequisite
 		});
@@ -107,7 +125,10 @@
 		{
 			return;
 		}
-		OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(playerControllerRepositoryService.ActivePlayerController.Empire.Index, this.GuiStackedBooster.BoosterDefinition.Name, (ulong)vaultItem.GUID, false);
+		ulong boosterGuid = (ulong)vaultItem.GUID;
+		OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(playerControllerRepositoryService.ActivePlayerController.Empire.Index, this.GuiStackedBooster.BoosterDefinition.Name, boosterGuid, false);
+		// Before posting, so that a refresh set off by the order already knows of it.
+		this.BeginPendingActivation(boosterGuid);
 		playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 		IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
 		if (audioEventService != null)
@@ -115,4 +136,34 @@
 			audioEventService.Play2DEvent("Gui/Interface/BoosterStrat");
 		}
 	}
+
+	private void BeginPendingActivation(ulong boosterGuid)
+	{
+		this.activationPending = true;
+		this.pendingBoosterGuid = boosterGuid;
+		this.pendingDeadline = Time.realtimeSinceStartup + this.ActivationTimeout;
+		this.RefreshActivateButton();
+	}
+
+	/// <summary>
+	/// Whether the booster ordered last is still the one that the stack would set off next.
+	/// </summary>
+	private bool IsActivationPending()
+	{
+		if (!this.activationPending || this.GuiStackedBooster == null || Time.realtimeSinceStartup >= this.pendingDeadline)
+		{
+			return false;
+		}
+		VaultItem vaultItem = this.GuiStackedBooster.GetFirstAvailableVaultBooster();
+		return vaultItem == null || (ulong)vaultItem.GUID == this.pendingBoosterGuid;
+	}
+
+	private void Update()
+	{
+		if (this.activationPending && !this.IsActivationPending())
+		{
+			this.activationPending = false;
+			this.RefreshActivateButton();
+		}
+	}
 }
